Every wait in the scripted playthrough is an unbounded step loop, so when a stage never arrives the run hangs instead of failing. This happens when a locked level is pressed and level1 never loads, when the briefing never starts typing, or when the level's timer or the final time stop never comes. Nothing says where the run got stuck, and the process never exits, which makes the playthrough useless as an automated check. Each wait should give up after a bounded number of frames. The limit should be adjustable from the command line. A stalled run should print which stage it was waiting for and end with a failing exit code. Runs that succeed must print exactly what they print today.

The driver has four places where it waits on game state. After `OpenLevel` it steps until `Application.loadedLevel` becomes 1, printing the bar's fill each frame. It then steps until `missions.isMissionTyping` turns true. After Play it steps until `lvlStart.istimecomplete`, and finally until `Time.timeScale` drops to zero. Each of these is a plain `while` or `for` around `Host.Step ()` with no bound. The header comment says as much: every wait is a `Host.Step` loop on a condition. If the condition never becomes true, the process spins forever.

This can really happen. The first argument picks a level button without checking it against the count of unlocked buttons the program just computed. Pressing a disabled button probably never starts the asynchronous load. The loading loop would then print the same "Loading: bar …" line on every frame. `Collapse` swallows each repeat into a counter that is only emitted on the next different line or on `Flush`. So the console goes silent and the process never ends. The same applies to a briefing that never types or a level whose end never stops time. For a program meant to drive one playthrough unattended, a hang is the worst outcome: no message, no exit code, nothing for a script to act on.

What I want is one bounded wait used by all four stages. I'll give the class a small static helper that takes a stage name, a condition, and an optional action to run before each step. It counts the steps it makes. If the condition still fails once the count reaches the limit, it prints a single "Stalled: …" line naming the stage and the limit. It then flushes `Console.Out` and calls `Environment.Exit (1)`. Flushing before exiting matters. `Collapse.Flush` is what writes a pending "(N more times)" line, and because the stall message differs from the last loading line, `WriteLine` flushes those repeats first anyway. The explicit `Console.Out.Flush ()` keeps the behaviour the same as the normal end of `Main`.

I considered putting a counter into each loop in place, but that means four copies of the same bookkeeping and four slightly different failure messages. Throwing an exception would also end the run. But it would print a stack trace instead of a plain line and would not give a clean, chosen exit code. `Func<bool>` and `Action` come from `System`, which is already imported, so no new import is needed.

The loading loop needs care because it steps before its first check. I'll keep the leading `Host.Step ()` as it is and hand the rest to the helper. The helper checks, then runs the print action, then steps. After that first step, that is the same order the `for` loop has today: check `loadedLevel`, print the bar, step. So a successful load prints the same lines as now. The comment above that loop still holds for the fourth-step timing; I'll only extend it to say the wait is bounded. The other three waits are plain check-then-step loops, so they map directly onto the helper with no action. The header comment, which describes every wait as a step loop on a condition, needs one more sentence about the bound and the exit code.

The limit comes from an optional second argument and is counted in frames, since that is what `Host.Step` advances. I won't convert to seconds, because the last wait runs while `timeScale` is falling to zero and game time stops meaning much there. The default is 30000 frames. At the host's 0.02 s a frame that is 600 seconds of game time per wait, well beyond anything a normal level should need. The limit applies to each wait separately, not to the whole run. A long level timer should not eat into the budget for the final stop. The first argument keeps its meaning and default, so `Main` with no arguments or with only a level number behaves as before.

Two examples. With arguments "1", today the run loads level1 after four steps, waits out the briefing and the level, and prints the same lines it will print afterwards. The limit of 30000 is never touched, and the exit code stays 0. With arguments "1 50", loading still finishes on the fourth step, well inside 50. But if the level's timer runs longer than one second of game time, the wait on `lvlStart.istimecomplete` hits 50 steps. Today that case would simply take longer. Under the new lines it prints "Stalled: lvlStart.istimecomplete not reached after 50 frames" and exits with code 1. Likewise, pressing a locked button with the default limit changes from an endless silent loop to, after 30000 frames, a "(29999 more times)" line for the collapsed loading output, followed by the stall message for the level1 load.

For edge cases: a limit of 0 makes any wait whose condition is not already true fail at once, which is a consistent reading of "zero frames allowed". A condition that is already true costs no steps and never looks at the limit, so the missions wait after the 0.2 s run behaves exactly as now. A non-numeric second argument throws from `int.Parse`, just as a bad first argument already does. I won't add separate validation for that.

A test should pin down a few things. A normal run's output and exit code must not change. A tiny limit such as 1 must stop at the first stage needing more than one step, which is the level1 load, since loading needs four. The stall line must come after any pending collapse count. And the exit code must be 1 whenever a stall occurs.

@@ -4,7 +4,9 @@
  * once so its scripts start. It then presses the chosen level and steps through the asynchronous
  * load into level1. From there it waits for the briefing to start typing, presses Play, and waits
  * first for lvlStart.istimecomplete and then for timeScale to reach zero. Every wait is a
- * Host.Step loop on a condition, and Host.Run covers fixed spans at 0.02 s a frame.
+ * Host.Step loop on a condition, and Host.Run covers fixed spans at 0.02 s a frame. Each wait
+ * gives up after a frame limit (second argument, default 30000, about 600 s at 0.02 s a frame),
+ * printing the stage it was stuck at and exiting with code 1 instead of hanging.
  */
 using System;
 using System.IO;
@@ -16,8 +18,12 @@
 // line (default 1), and steps frames through the loading, the briefing, Play and on to the level's end.
 public static class Program
 {
+	// How many Steps a single wait may take before the run is declared stalled.
+	static int frameLimit;
+
 	public static void Main (string[] args)
 	{
+		frameLimit = args.Length > 1 ? int.Parse (args [1]) : 30000;
 		Console.SetOut (new Collapse ());
 		Scenes.Register ();
 		Host.Load ("LevelSelection");
@@ -32,16 +38,16 @@
 		GameObject.Find ("LevelSelection").GetComponent<SelectionScene> ().OpenLevel (level);
 		Image bar = GameObject.Find ("Bar").GetComponent<Image> ();
 		// The first Step comes before the check; loadedLevel turns 1 on the fourth Step after
-		// LoadLevelAsync, because the host adds 0.25 progress per Step.
-		for (Host.Step (); Application.loadedLevel != 1; Host.Step ())
-			Console.WriteLine ("Loading: bar " + bar.fillAmount * 100 + "%");
+		// LoadLevelAsync, because the host adds 0.25 progress per Step. The rest of the wait is
+		// bounded like the others, so a load that never starts stalls instead of hanging.
+		Host.Step ();
+		WaitFor ("level1 load", () => Application.loadedLevel == 1, () => Console.WriteLine ("Loading: bar " + bar.fillAmount * 100 + "%"));
 		Console.WriteLine ("level1 loaded, level " + LevelManager.Instance.currentLevel.levelNumber);
 		Host.Run (0.2f);
 		GameObject camera = GameObject.Find ("mainCamera2");
 		Console.WriteLine ("Camera at " + camera.transform.position + "; mission dialog shown: " + (GameObject.Find ("MD") != null));
 		Missions missions = GameObject.Find ("MD").GetComponent<Missions> ();
-		while (!missions.isMissionTyping)
-			Host.Step ();
+		WaitFor ("mission typing", () => missions.isMissionTyping);
 		Console.WriteLine ("Mission: " + missions.missionTextMesh.text);
 		Host.Run (2f);
 		Console.WriteLine ("Mission label shown: " + (GameObject.Find ("label") != null) + "; pressing Play");
@@ -49,14 +55,28 @@
 		// One Step, so the scripts that Play enabled get their Start before the state is printed.
 		Host.Step ();
 		Console.WriteLine ("Playing: target " + GameObject.Find ("count").GetComponent<Text> ().text + ", health bar " + GameObject.Find ("healthbar").GetComponent<Image> ().fillAmount + ", hero at " + GameObject.FindWithTag ("Player").transform.position + ", map at " + GameObject.Find ("area").transform.localPosition);
-		while (!lvlStart.istimecomplete)
-			Host.Step ();
+		WaitFor ("lvlStart.istimecomplete", () => lvlStart.istimecomplete);
 		Host.Run (0.2f);
 		Console.WriteLine ("Time is up; camera at " + camera.transform.position + ", controls shown: " + (GameObject.Find ("pause") != null));
-		while (Time.timeScale > 0)
-			Host.Step ();
+		WaitFor ("timeScale 0", () => Time.timeScale <= 0);
 		Console.WriteLine ("Failed dialog shown: " + (GameObject.Find ("faileddialog") != null) + "; time stopped");
 		Console.Out.Flush ();
+	}
+
+	// Steps until done holds, running each (if given) before every Step. After frameLimit Steps
+	// without done, it names the stage and ends the program with exit code 1 instead of hanging.
+	static void WaitFor (string stage, Func<bool> done, Action each = null)
+	{
+		for (int frames = 0; !done (); frames++) {
+			if (frames >= frameLimit) {
+				Console.WriteLine ("Stalled: " + stage + " not reached after " + frameLimit + " frames");
+				Console.Out.Flush ();
+				Environment.Exit (1);
+			}
+			if (each != null)
+				each ();
+			Host.Step ();
+		}
 	}
 
 	// Like Unity's console with Collapse on: a line repeated at once is counted, not printed again.
